The treatment tests only ever look at one patient on one device at a time, so they cannot show that treatment state stays with the right patient, device and doctor. Nothing checks that stopping one patient's treatment leaves another patient's running, that a patient or device with no treatment reports none, that a per-patient list holds only that patient's rows, or that each treatment shows the doctor who added it. A stop is also checked only through the value ChangeStatus returns, never by reading the treatment back. These cases should be covered so that mix-ups between patients, devices or doctors are caught.

The business tests build a fresh provider with Wiring.Create for each fact and call the business interfaces directly. Treatments are covered by two facts. Treatment_IsActive adds a single Started treatment for one patient on one device. It updates the voltage and checks that GetActiveTreat and GetActiveDeviceTreat return it. It then stops the treatment and checks that neither lookup succeeds any more. TreatmentList adds three treatments each for patients A and B. It asserts the top-2 list for patient B and that a null patient with top 0 gives six rows.

Every active-treatment assertion in these facts involves exactly one patient and one device. If GetActiveTreat ignored its patient id and returned the newest Started treatment of anyone, Treatment_IsActive would still pass, because there is no other treatment to confuse it with. The same holds if stopping a treatment cleared every active treatment, or if GetActiveDeviceTreat matched on the patient instead of the device. The single-patient setup cannot tell these apart, and these are exactly the mistakes that matter in a program where a device may be driving current into someone.

The first gap I want to close, then, is two patients on two devices, each with a Started treatment. Before any stop, each patient and each device must report its own treatment id. After treatment A is stopped, patient A and device A must report none, while patient B and device B must still report treatment B. Reading treatment B back must also still show TreatStatuses.Started. This is the isolation Treatment_IsActive implies but does not prove.

The second gap is the case with no treatment at all. At present a failed GetActiveTreat is only seen after a stop. So "no active treatment" has been tested only on a patient who once had one. I want a patient and a device that were added but never treated, next to a treated patient on another device, and both lookups for the untreated ones must fail. I assert only IsSuccess here, not the message. The message for an empty active lookup is not pinned anywhere in this file, and guessing it would claim more than the code shows. The UnknownIds fact is the natural home for the same lookups with an id that was never added. Its summary already says it covers every call that looks an id up, so GetActiveTreat("yok") and GetActiveDeviceTreat("yok") belong there as well, asserted as failures, and the summary has to name them.

Third, the stop in Treatment_IsActive is checked through the model that ChangeStatus returns. That model could in principle be built in memory without being saved. The two failing lookups afterwards probably show the save happened indirectly, because they most likely query the stored status. Still, reading the treatment back with GetFromId and checking that TreatStatus is Stopped says it directly. It also shows that a stopped treatment is still found by id rather than removed. I will add a sentence to that fact's summary saying so.

Fourth, the list. TreatmentList builds a good fixture, six ids in known order, but asserts little with it. Today it checks GetAll(2, patientB), giving added[5] then added[4], and it checks the count of GetAll(0, null), which is 6. It never checks that a per-patient list leaves out the other patient. GetAll(0, patientA) could return all six and nothing would fail. With the new lines, GetAll(0, patientA) must give added[2], added[1], added[0], and GetAll(0, patientB) must give added[5], added[4], added[3]. GetAll(2, null) must give added[5], added[4], which shows that a top with no patient is taken across everyone and is newest first. The fact's summary lists what must hold, so it is extended with these.

Fifth, the doctor's name. Treatment_IsActive checks that TreaterName is "Ayşe Yılmaz", but only one doctor exists in that provider. A TreaterName taken from the first user, rather than from the session's user id, would pass. Users_AreListed already shows that AddDoctor can be called twice, with "Ayşe" and "Ali", in one provider. So a new fact can create both doctors and add one treatment under Wiring.Session(ayse.Id) and one under Wiring.Session(ali.Id). It then reads each back and checks "Ayşe Yılmaz" and "Ali Yılmaz" respectively. I give the two treatments different patients so that nothing depends on whether one patient may hold two Started treatments. TreatmentList already adds three Started treatments for one patient without complaint, but there is no need to lean on that here.

I could have extended Treatment_IsActive in place with a second patient instead of writing new facts. That would mix the update check, the single-patient lifecycle and the isolation check in one fact. A failure would then say less about what broke. Separate facts with their own providers also keep the row counts and orderings independent, which matters because ordering is newest first.

I am also tempted to add a helper that adds a treatment and returns it. Only the isolation fact would really use it, since the others need the model rather than the id, or add under different sessions. So I keep the calls inline, as the existing facts do, and reuse AddDevice, AddPatient, AddDoctor and Treat unchanged. Treat already sets TreatStatuses.Started, which is what every new active-lookup check needs. Its summary speaks of "the active-treatment test" in the singular. Once several facts rely on Started that sentence is no longer right, so it becomes plural.

For the stop in the isolation fact I pass doctor.Email to ChangeStatus, as Treatment_IsActive does, so the doctor is kept in a variable rather than only its id. I ignore the result of ChangeStatus there, since what that fact checks is the lookups afterwards. The returned status is already pinned by Treatment_IsActive.

As for edge cases, ordering within a provider depends on creation time. The existing facts already rely on newest-first ordering between rows added one after another in a single test, so the new ordering assertions rest on the same ground and add no new timing risk. The untreated fact adds its single treatment before looking anything up. This ensures the failure comes from filtering by patient and device, not from an empty table. That distinction is the whole point of pairing the idle patient and device with a treated one.

Nothing outside the file changes. No production behaviour is altered and no existing assertion is dropped or loosened. Every call I make already appears in this file with the same argument shapes. These are GetActiveTreat and GetActiveDeviceTreat with a string, ChangeStatus with an id, a status and an e-mail, GetAll with a top and a nullable patient id, and GetFromId followed by TreatStatus or TreaterName.

What the tests now pin down is that active treatments are keyed by their own patient and device, and that a stop touches only its own treatment and is stored. They also pin that unknown or untreated ids have no active treatment, that per-patient lists are complete and exclusive, and that the treater's name comes from the session that added the treatment.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Uses an id, "yok", that was never added, for every business call that looks one up,
-        /// including Remove and ChangeStatus.
+        /// including Remove and ChangeStatus, and the active-treatment lookups by patient and by
+        /// device.
         /// </summary>
         [Fact]
         public void UnknownIds_GiveFailedResults()
@@ -65,6 +66,8 @@
             Assert.Equal(NotFound, services.GetRequiredService<IPatientBusiness>().GetFromId("yok").Message);
             Assert.Equal(NotFound, services.GetRequiredService<ITreatBusiness>().GetFromId("yok").Message);
             Assert.Equal(NotFound, services.GetRequiredService<ITreatBusiness>().ChangeStatus("yok", TreatStatuses.Stopped, "doktor@galmeria.local").Message);
+            Assert.False(services.GetRequiredService<ITreatBusiness>().GetActiveTreat("yok").IsSuccess);
+            Assert.False(services.GetRequiredService<ITreatBusiness>().GetActiveDeviceTreat("yok").IsSuccess);
         }
 
         [Fact]
@@ -91,7 +94,8 @@
 
         /// <summary>
         /// The doctor is created first because the treatment is added under a session holding
-        /// doctor.Id, and TreaterName is expected to be that doctor's full name.
+        /// doctor.Id, and TreaterName is expected to be that doctor's full name. After the stop the
+        /// treatment is read back, so the stored status is checked and not only the returned one.
         /// </summary>
         [Fact]
         public async Task Treatment_IsActiveForItsPatientAndDevice_UntilStopped()
@@ -117,11 +121,64 @@
             Assert.Equal(TreatStatuses.Stopped, treats.ChangeStatus(treat.Id, TreatStatuses.Stopped, doctor.Email).Data.TreatStatus);
             Assert.False(treats.GetActiveTreat(patientId).IsSuccess);
             Assert.False(treats.GetActiveDeviceTreat(deviceId).IsSuccess);
+            // The stopped treatment is still found by id and carries the stored Stopped status.
+            Assert.Equal(TreatStatuses.Stopped, treats.GetFromId(treat.Id).Data.TreatStatus);
+        }
+
+        /// <summary>
+        /// Two patients on two devices each get a Started treatment. Stopping patient A's must end
+        /// it for patient A and device A only; patient B and device B keep treatment B.
+        /// </summary>
+        [Fact]
+        public async Task StoppingOneTreatment_LeavesTheOtherPatientAndDeviceActive()
+        {
+            var services = Wiring.Create();
+            var doctor = await AddDoctor(services, "Ayşe");
+            var session = Wiring.Session(doctor.Id);
+            var (deviceA, deviceB) = (AddDevice(services), AddDevice(services));
+            var (patientA, patientB) = (AddPatient(services), AddPatient(services));
+            var treats = services.GetRequiredService<ITreatBusiness>();
+            var treatA = treats.Add(Treat(patientA, deviceA), session).Data;
+            var treatB = treats.Add(Treat(patientB, deviceB), session).Data;
+
+            // Each lookup must give its own treatment, not merely the newest Started one.
+            Assert.Equal(treatA.Id, treats.GetActiveTreat(patientA).Data.Id);
+            Assert.Equal(treatB.Id, treats.GetActiveTreat(patientB).Data.Id);
+            Assert.Equal(treatA.Id, treats.GetActiveDeviceTreat(deviceA).Data.Id);
+            Assert.Equal(treatB.Id, treats.GetActiveDeviceTreat(deviceB).Data.Id);
+
+            treats.ChangeStatus(treatA.Id, TreatStatuses.Stopped, doctor.Email);
+            Assert.False(treats.GetActiveTreat(patientA).IsSuccess);
+            Assert.False(treats.GetActiveDeviceTreat(deviceA).IsSuccess);
+            Assert.Equal(treatB.Id, treats.GetActiveTreat(patientB).Data.Id);
+            Assert.Equal(treatB.Id, treats.GetActiveDeviceTreat(deviceB).Data.Id);
+            Assert.Equal(TreatStatuses.Started, treats.GetFromId(treatB.Id).Data.TreatStatus);
+        }
+
+        /// <summary>
+        /// One patient is treated on one device, so the table is not empty; the other patient and
+        /// the other device were added but never treated and must have no active treatment.
+        /// </summary>
+        [Fact]
+        public async Task UntreatedPatientAndIdleDevice_HaveNoActiveTreatment()
+        {
+            var services = Wiring.Create();
+            var session = Wiring.Session((await AddDoctor(services, "Ayşe")).Id);
+            var (deviceUsed, deviceIdle) = (AddDevice(services), AddDevice(services));
+            var (patientTreated, patientUntreated) = (AddPatient(services), AddPatient(services));
+            var treats = services.GetRequiredService<ITreatBusiness>();
+            var treat = treats.Add(Treat(patientTreated, deviceUsed), session).Data;
+
+            Assert.Equal(treat.Id, treats.GetActiveTreat(patientTreated).Data.Id);
+            Assert.False(treats.GetActiveTreat(patientUntreated).IsSuccess);
+            Assert.False(treats.GetActiveDeviceTreat(deviceIdle).IsSuccess);
         }
 
         /// <summary>
         /// Adds three treatments each for patients A and B. Top 2 for patient B must give added[5]
-        /// then added[4], and top 0 with a null patient must give all six.
+        /// then added[4], and top 0 with a null patient must give all six. Top 0 for each patient
+        /// must give only that patient's three, newest first, and top 2 with a null patient must
+        /// give added[5] then added[4].
         /// </summary>
         [Fact]
         public async Task TreatmentList_TakesTopOfOnePatient_NewestFirst()
@@ -137,6 +194,31 @@
 
             Assert.Equal(new[] { added[5], added[4] }, treats.GetAll(2, patientB).Data.Select(p => p.Id));
             Assert.Equal(6, treats.GetAll(0, null).Data.Count);
+            // A per-patient list holds every row of that patient and none of the other's.
+            Assert.Equal(new[] { added[2], added[1], added[0] }, treats.GetAll(0, patientA).Data.Select(p => p.Id));
+            Assert.Equal(new[] { added[5], added[4], added[3] }, treats.GetAll(0, patientB).Data.Select(p => p.Id));
+            // With a null patient the top is taken across everyone, so patient B's two newest lead.
+            Assert.Equal(new[] { added[5], added[4] }, treats.GetAll(2, null).Data.Select(p => p.Id));
+        }
+
+        /// <summary>
+        /// Two doctors each add a treatment under their own session; each treatment must carry the
+        /// full name of the doctor whose id the session held, not of whichever user comes first.
+        /// </summary>
+        [Fact]
+        public async Task Treatments_CarryTheNameOfTheDoctorWhoAddedThem()
+        {
+            var services = Wiring.Create();
+            var ayse = await AddDoctor(services, "Ayşe");
+            var ali = await AddDoctor(services, "Ali");
+            var deviceId = AddDevice(services);
+            var treats = services.GetRequiredService<ITreatBusiness>();
+
+            var byAyse = treats.Add(Treat(AddPatient(services), deviceId), Wiring.Session(ayse.Id)).Data;
+            var byAli = treats.Add(Treat(AddPatient(services), deviceId), Wiring.Session(ali.Id)).Data;
+
+            Assert.Equal("Ayşe Yılmaz", treats.GetFromId(byAyse.Id).Data.TreaterName);
+            Assert.Equal("Ali Yılmaz", treats.GetFromId(byAli.Id).Data.TreaterName);
         }
 
         [Fact]
@@ -190,7 +272,7 @@
             services.GetRequiredService<IPatientBusiness>().Add(new PatientViewModel { IdentityNumber = "10000000146" }, Wiring.Session()).Data.Id;
 
         /// <summary>
-        /// Started is the status the active-treatment test expects to find, and that test
+        /// Started is the status the active-treatment tests expect to find, and the first of them
         /// overwrites Voltage 2 to check Update.
         /// </summary>
         private static TreatViewModel Treat(string patientId, string deviceId) =>
